Voice commands are accepted up to 60 seconds, but the conversion for the synchronous SpeechKit request rejects anything over 30 seconds of audio. That limit counts the whole file. Browser and mobile recorders often leave long stretches of silence before and after the speech, so a short command inside a long recording is refused. This happens even though the speech itself would fit.

I want an opt-in way to drop leading and trailing silence during conversion, with a little margin kept around the speech. The duration and size limits should then apply to what remains. A recording that is silent throughout should get its own clear message.

Callers that do not opt in must behave exactly as they do today.

Today TryConvertToSpeechKitLinearPcm16 parses the WAV through TryReadWaveFormat and then compares format.Duration against SpeechKitMaximumDurationSeconds, which is 30. It derives sourceFrames from DataLength / BlockAlign and resamples every one of those frames to 16 kHz mono. Validation earlier in the flow allows up to MaximumDurationSeconds, which is 60. A recording between 30 and 60 seconds therefore passes validation and then fails conversion. That failure happens whether the extra length is speech or just the microphone running before and after the user spoke. For voice commands the second case is by far the more common one, and that gap is what I want to close.

The fix belongs in the conversion itself. That step already reads source frames through ReadMonoSample, and it is the step that enforces the 30-second limit. I add an optional trailing parameter, trimSilence, defaulting to false. C# allows an optional parameter after out parameters, so every existing call compiles unchanged and gets exactly what it gets today.

When the flag is false, firstFrameOffset stays 0, sourceFrames is still DataLength / BlockAlign, and sourceDuration is format.Duration. The old path is preserved value for value.

I considered trimming inside TryValidateWave instead, or raising the SpeechKit limit. Neither works. Validation only reports metadata and never produces audio, so trimming there changes nothing that is sent. The 30-second and 1 MB limits come from the service and are not mine to move.

Another option was to copy the kept range into a new buffer and run the existing code on it. That would allocate before the duration check, which would break the promise in the method summary that the limit is applied before any allocation. Scanning in place and then converting with a frame offset keeps that promise. The only allocation is still the target array, sized from the trimmed count.

The detection lives in a new private helper, TryFindAudibleFrames. It walks forward from frame 0 until ReadMonoSample returns a level that IsAudible accepts. It then walks backward from the last frame, stopping no earlier than the first audible frame. If nothing is audible, it returns false.

Otherwise it widens the range by SilencePaddingSeconds (0.2) on each side, clamped to the data chunk. This keeps soft onsets and word endings that sit just under the threshold. The padding is converted to frames with Math.Round rather than Math.Ceiling. The product 44100 × 0.2 in floating point could land a hair above 8820, and the ceiling would then give 8821. Rounding gives 8820, as the constant's comment says.

The end of the range is computed in long arithmetic. A data chunk close to int.MaxValue with a one-byte BlockAlign could otherwise overflow when the padding is added to the last audible frame.

IsAudible uses SilenceThreshold of 0.01, roughly -40 dBFS. For 16-bit input, 327 / 32768 is just under 0.01 and 328 / 32768 is just over, so any absolute sample of 328 or more counts as sound. Non-finite levels count as silence. That matches the conversion loop, which already replaces NaN and infinity with 0, so float garbage cannot keep a silent tail alive.

Because the mono mix averages channels, a stereo file with exactly opposite channels mixes to 0 and is treated as silent. I accept that, because it is also what would be sent to recognition.

After trimming, the duration becomes sourceFrames / SampleRate. For untrimmed data this equals DataLength / byteRate, because the parser requires byteRate to be SampleRate × BlockAlign. The two meanings of duration therefore agree. I still keep format.Duration on the untrimmed path so that nothing changes there.

The 30-second check and the empty-target check then act on the trimmed count. The existing check for a target above SpeechKitMaximumPcmBytes also acts on it, and so does the payload duration computed from targetFrames.

The helper reads samples with ReadMonoSample, the same reader the conversion loop uses. The parser has already bounded every frame inside the data chunk, so these reads should not throw. The loop nevertheless wraps its reads in a catch for ArgumentOutOfRangeException and OverflowException, and I give the scan the same guard. It returns the same corrupted-file message the loop uses.

A fully silent recording gets a new message, "В записи не слышно голоса. Запишите голосовую команду ещё раз." That tells the user the recording is silent rather than calling it empty or corrupted. The message appears only when trimSilence is true.

In the resampling loop the positions are now relative to the kept range. The clamps against sourceFrames - 1 are unchanged in form but now clamp to the trimmed range. Both ReadMonoSample calls add firstFrameOffset. The sum is at most the last frame of the chunk, so no new overflow risk appears. I reword the comment on the clamps to say they keep reads inside the kept range and hence inside the data chunk.

The comment on sourceFrames gains a note that trimming always keeps at least one audible frame. The method summary now describes the flag and says the limit applies to the remaining frames. The file's header comment mentions the optional trim.

As an example, take a 16 kHz mono 16-bit file with one second of zeros, then frames 16000 through 23999 all at amplitude 10000, then zeros up to frame 39999. Without trimming, sourceFrames is 40000 and the duration is 2.5 seconds. The target is 40000 frames, or 80000 bytes.

With trimSilence true, the first audible frame is 16000 and the last is 23999. The padding is 3200 frames, so the kept range starts at 12800 and ends at 27199. That is 14400 frames, 0.9 seconds, 28800 bytes of output.

A 40-second file with ten seconds of speech in the middle is rejected today with the 30-second message. With trimming it converts to about 10.4 seconds of audio.

Tests should pin down several things. The default call must produce byte-identical output to today's for an ordinary file. The padded trim must keep exactly 14400 frames for the example above. A long file with short speech must pass only when trimming. An all-zero data chunk must return false with the new message. Speech touching the very start or end must clamp to the chunk rather than reading outside it.

@@ -4,9 +4,9 @@
  * TryValidateWave first checks that the audio is not empty, its size, its content type and its
  * extension. It then walks the RIFF chunks with TryReadPcmWaveMetadata and enforces a duration
  * between 0.1 and 60 seconds. TryConvertToSpeechKitLinearPcm16 does not call TryValidateWave. It
- * parses the bytes again through TryReadWaveFormat, which also keeps the data chunk offset, then
- * mixes each frame down to mono and interpolates it to 16 kHz. Both response parsers share
- * CleanText and the same length cap.
+ * parses the bytes again through TryReadWaveFormat, which also keeps the data chunk offset, can
+ * optionally narrow the frames to the audible range, then mixes each frame down to mono and
+ * interpolates it to 16 kHz. Both response parsers share CleanText and the same length cap.
  */
 using System.Buffers.Binary;
 
@@ -46,6 +46,18 @@
     /// data.
     /// </summary>
     private const double MinimumDurationSeconds = 0.1;
+
+    /// <summary>
+    /// A mono level below this magnitude counts as silence when trimming, roughly -40 dBFS. For
+    /// 16-bit audio that means an absolute sample value below 328.
+    /// </summary>
+    private const double SilenceThreshold = 0.01;
+
+    /// <summary>
+    /// Silence kept on each side of the audible range so that soft word onsets and endings are not
+    /// clipped. At 44.1 kHz this is 8820 frames.
+    /// </summary>
+    private const double SilencePaddingSeconds = 0.2;
 
     /// <summary>
     /// Runs the checks from cheapest to most expensive: length, then the content type and file
@@ -176,13 +188,16 @@
     }
 
     /// <summary>
-    /// Performs its own full WAV parse, so unvalidated bytes are still bounds-checked. The stricter
-    /// 30-second limit is applied before any allocation.
+    /// Performs its own full WAV parse, so unvalidated bytes are still bounds-checked. When
+    /// trimSilence is true, leading and trailing silence is dropped first, keeping
+    /// SilencePaddingSeconds on each side, so a longer recording whose speech fits still passes.
+    /// The stricter 30-second limit is applied to the remaining frames before any allocation.
     /// </summary>
     public static bool TryConvertToSpeechKitLinearPcm16(
         ReadOnlySpan<byte> wave,
         out LinearPcm16Audio? payload,
-        out string errorMessage)
+        out string errorMessage,
+        bool trimSilence = false)
     {
         payload = null;
         if (!TryReadWaveFormat(wave, out var format, out errorMessage))
@@ -190,16 +205,42 @@
             return false;
         }
 
-        if (format.Duration.TotalSeconds > SpeechKitMaximumDurationSeconds)
-        {
-            errorMessage = $"Запись должна быть не длиннее {SpeechKitMaximumDurationSeconds} секунд.";
-            return false;
-        }
-
         // Always at least 1 here, because the parser rejects an empty data chunk and requires the
         // data length to be a multiple of BlockAlign. For example, 176400 bytes of 44.1 kHz stereo
-        // 16-bit audio gives 176400 / 4 = 44100 frames.
+        // 16-bit audio gives 176400 / 4 = 44100 frames. Trimming keeps at least one audible frame,
+        // so the count stays at least 1.
+        var firstFrameOffset = 0;
         var sourceFrames = format.DataLength / format.BlockAlign;
+        var sourceDuration = format.Duration;
+        if (trimSilence)
+        {
+            bool hasAudibleFrames;
+            try
+            {
+                hasAudibleFrames = TryFindAudibleFrames(wave, format, out firstFrameOffset, out sourceFrames);
+            }
+            catch (Exception ex) when (ex is ArgumentOutOfRangeException or OverflowException)
+            {
+                errorMessage = "Файл WAV повреждён или имеет неподдерживаемый формат.";
+                return false;
+            }
+
+            if (!hasAudibleFrames)
+            {
+                errorMessage = "В записи не слышно голоса. Запишите голосовую команду ещё раз.";
+                return false;
+            }
+
+            // Frames divided by the sample rate equals the data length divided by the byte rate
+            // that the untrimmed duration uses.
+            sourceDuration = TimeSpan.FromSeconds(sourceFrames / (double)format.SampleRate);
+        }
+
+        if (sourceDuration.TotalSeconds > SpeechKitMaximumDurationSeconds)
+        {
+            errorMessage = $"Запись должна быть не длиннее {SpeechKitMaximumDurationSeconds} секунд.";
+            return false;
+        }
         long targetFramesLong;
         try
         {
@@ -251,13 +292,14 @@
                 // frame 1 lands at 2.75625, so frames 2 and 3 are blended with fraction 0.75625.
                 // At 48000 Hz the fraction is always 0.
                 var sourcePosition = targetFrame * (double)format.SampleRate / 16_000d;
-                // Clamping both neighbours to the last source frame keeps the tail inside the data
-                // chunk when rounding produced a position at or past the end.
+                // Positions are relative to the kept range. Clamping both neighbours to its last
+                // frame keeps the tail inside the range, and so inside the data chunk, when
+                // rounding produced a position at or past the end.
                 var firstSourceFrame = Math.Min((int)sourcePosition, sourceFrames - 1);
                 var secondSourceFrame = Math.Min(firstSourceFrame + 1, sourceFrames - 1);
                 var fraction = sourcePosition - firstSourceFrame;
-                var first = ReadMonoSample(wave, format, firstSourceFrame);
-                var second = ReadMonoSample(wave, format, secondSourceFrame);
+                var first = ReadMonoSample(wave, format, firstFrameOffset + firstSourceFrame);
+                var second = ReadMonoSample(wave, format, firstFrameOffset + secondSourceFrame);
                 var interpolated = first + (second - first) * fraction;
                 // IEEE float input can carry NaN or infinity. These are turned into silence, not
                 // allowed to poison the cast.
@@ -516,6 +558,62 @@
     }
 
     /// <summary>
+    /// Finds the first and last frames whose mono level reaches SilenceThreshold, widens that range
+    /// by SilencePaddingSeconds on each side within the data chunk, and returns its start frame and
+    /// frame count. Returns false when no frame is audible.
+    /// </summary>
+    private static bool TryFindAudibleFrames(
+        ReadOnlySpan<byte> wave,
+        ParsedWaveFormat format,
+        out int firstFrame,
+        out int frameCount)
+    {
+        firstFrame = 0;
+        frameCount = 0;
+        var totalFrames = format.DataLength / format.BlockAlign;
+        var firstAudible = -1;
+        for (var frame = 0; frame < totalFrames; frame++)
+        {
+            if (IsAudible(ReadMonoSample(wave, format, frame)))
+            {
+                firstAudible = frame;
+                break;
+            }
+        }
+
+        if (firstAudible < 0)
+        {
+            return false;
+        }
+
+        // The backward scan stops at firstAudible, which is known to be audible.
+        var lastAudible = firstAudible;
+        for (var frame = totalFrames - 1; frame > firstAudible; frame--)
+        {
+            if (IsAudible(ReadMonoSample(wave, format, frame)))
+            {
+                lastAudible = frame;
+                break;
+            }
+        }
+
+        var paddingFrames = (int)Math.Round(
+            format.SampleRate * SilencePaddingSeconds,
+            MidpointRounding.AwayFromZero);
+        firstFrame = Math.Max(0, firstAudible - paddingFrames);
+        // Long arithmetic keeps a data chunk near int.MaxValue frames from overflowing.
+        var lastFrame = (int)Math.Min(totalFrames - 1L, (long)lastAudible + paddingFrames);
+        frameCount = lastFrame - firstFrame + 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Non-finite levels count as silence, matching the conversion loop, which turns them into 0.
+    /// </summary>
+    private static bool IsAudible(double sample) =>
+        double.IsFinite(sample) && Math.Abs(sample) >= SilenceThreshold;
+
+    /// <summary>
     /// Uses the same chunk walk as TryReadWaveFormat, but checks the fmt fields as soon as the fmt
     /// chunk is read. It returns only the duration, sample rate, channel count and bit depth, with
     /// no error text.
